When an engine returns no translation for a segment, its cell in the Excel report is left blank. A reader cannot tell that gap apart from an empty translation. Missing translations should be clearly marked with a visible, configurable text, and marking should be possible to switch off.

PopulateReportTable walks every engine column from 3 to the sheet's last used column. For each segment row it looks up a CustomSegment by source text and engine name through GetTranslationResult. When the lookup returns null, nothing is written, so the cell stays empty. That happens whenever an engine skipped or failed a segment, and the same blank also appears for an engine that returned an empty string. In a report meant for comparing engines, that difference matters, and today it is invisible.

I want a null lookup to write a placeholder text. I will expose it as a public property on the provider, with a sensible default of "No translation". Setting it to null turns marking off and brings back today's blank cells. A property fits better than a constructor argument, because callers construct the provider with no arguments and must keep compiling. The placeholder is styled in gray italics so it cannot be mistaken for engine output. Writing it inside the existing null branch means every segment row of every table gets the same treatment, with no second pass.

One edge case needs care. lastColumn comes from worksheet.Dimension, which covers the whole sheet. As the existing comment notes, columns past this table's header read an empty engine name. If an earlier table on the sheet is wider, those columns must stay empty and must not be filled with placeholders, so I only mark when engineName is non-empty. A found translation whose text is empty is not null, so it is still written as before and is not marked. The "No translation results" row for a file without any segments goes through the other branch and is unaffected.

Take a file where engine A translated "Hello" and engine B did not. Today the B cell under "Hello" is blank. With the change it reads "No translation" in gray italics, and it is blank again when MissingTranslationText is null. If an earlier table had five columns and this one four, column 5 stays empty in both cases. A test should pin the placeholder cell, the untouched extra column, and the null setting.

@@ -21,6 +21,12 @@
         private readonly Logger _logger = Log.GetLogger();
 
         public event ReportGenerationEvent.ReportGenerationEventHandler ReportComplete;
+
+        /// <summary>
+        /// Text written into an engine's cell when that engine has no translation for the row's
+        /// source text. Null leaves such cells empty.
+        /// </summary>
+        public string MissingTranslationText { get; set; } = "No translation";
 
         public void GenerateReport(List<TranslationResult> translationResults, string filePath)
         {
@@ -286,6 +292,14 @@
                             worksheet.Cells[j, i].Value = translationResult.Translation;
                             worksheet.Cells[j, i].Style.WrapText = true;
                         }
+                        else if (MissingTranslationText != null && !string.IsNullOrEmpty(engineName))
+                        {
+                            // Only columns under this table's header are marked; an empty engine
+                            // name means the column belongs to a wider table elsewhere on the sheet.
+                            worksheet.Cells[j, i].Value = MissingTranslationText;
+                            worksheet.Cells[j, i].Style.Font.Italic = true;
+                            worksheet.Cells[j, i].Style.Font.Color.SetColor(Color.Gray);
+                        }
                     }
                 }
             }
